The ARC mode tests check too little of what the phone actually plays. Only a single volume-up tap is compared against the expected tone. The refused-Bluetooth route and the chosen broadcast level are checked only by counting audio or comparing peaks. The headset block is tried with mute alone. After a reconnect, nothing shows that the tones stop. Nothing covers losing the streamer a second time.

I want these tests to pin the exact tone on every route into ARC mode, and to cover repeated taps and both home-screen commands under a headset. They should also prove that tones stop once connected and return after a later drop.

These tests drive the app into ARC mode and watch Phone.PlayedAudio. Three helpers carry them. ArcHome takes a ready home screen, drops the streamer and answers the lost-link dialog so the app lands in ARC mode. ArcSettings opens the sound settings row. ReconnectedHome waits for a fresh ConnectToSRActivity start and the connected home screen in SOLDAFENMode. Each test notes the PlayedAudio count before an action so it only judges what that action causes.

Only VolumeChangeInArcModePlaysItsTone compares bytes. It computes the code as VL_00 plus SRStateManager.currentProgram.VolumeControlLevel. It checks that the pairing address is not zero, then compares AcousticTone.Create over the address and that code with PlayedAudio.Last(). For level 4 the expected tone carries the address and VL_00 + 4. Every other test is weaker. RefusingBluetoothAtTheNextStartOpensArcMode only waits until the count grows after mute. MuteToneFollowsTheBroadcastLevelChosen compares peaks. HeadsetBlocksArcCommands tries mute alone. The two reconnect tests stop as soon as the connected home screen appears.

That leaves real gaps. The refused-Bluetooth route builds ARC mode from a bonded start rather than from a dropped link, yet nothing checks that its tones carry a real pairing address and the right code. The broadcast-level test proves the volume tone is louder than GainArray[1] would make it and that mute peaks the same. It does not prove that ToneGenerationParameters.Instance.Gain is GainArray[2] at that moment, or that the tone is exactly the one built with it. A single volume tap cannot show that the code follows the level after each tap, or that one tap plays exactly one tone. The headset dialog is the gate for every ARC command, but only one command is exercised. Once the app is connected again, commands should go to the streamer, and a stray tone there would go unnoticed. ArcHome always starts from ReadyHome, so no test can return to ARC mode after a reconnect at all.

The exact-tone check should become one helper, AssertVolumeTone, that takes the index into PlayedAudio. It builds the code from the current level, keeps the nonzero pairing-address check and compares the whole tone. Taking an index rather than always reading Last() lets a test name the exact tone its tap caused. That matters when a mute tone or a second tap follows. VolumeChangeInArcModePlaysItsTone passes PlayedAudio.Count - 1, which is the same element Last() gave, so that test keeps exactly its present strength. The explanatory comment about VL_00 moves into the helper's summary, where it stays true.

For the second drop, I split the tail of ArcHome into DropToArc: the Streamer.Drop, the lost-link dialog, the positive button and the wait for ARCMode. ArcHome becomes ReadyHome followed by DropToArc. Other test files call ArcHome, ArcSettings and ReconnectedHome with these exact signatures, so those stay as they are and behave the same. Copying the four steps into the new test would be the other option. The helper keeps the dialog text and button id in one place, which matters because they are the parts most likely to change.

The no-tone check after a reconnect also becomes a helper, AssertTapPlaysNoTone. It reads the count, taps, waits half a second as HeadsetBlocksArcCommands already does, then asserts the count did not move. The wait is the same device that test uses to give a late tone time to show up. I reuse it rather than inventing another timing. Both reconnect tests call it for btnVolumeMute and imgVolumeUp after ReconnectedHome. ReconnectedHome already insists on SOLDAFENMode, so at that point the app claims to be connected, and any tone would be a leak from ARC mode.

In the refused-Bluetooth test, after the mute tone, I take a fresh count, tap imgVolumeUp, wait for the volume tone and call AssertVolumeTone with that count. The earlier Until lambda captures played. Reassigning played afterwards is harmless because that Until has already returned. The index is the count before the tap, so it points at the tone the tap produced. Because the start is bonded, the nonzero pairing-address check inside the helper is meaningful here too. The comment above the steps must say volume up is now checked as well.

In the broadcast-level test the new checks go between the volume tone and the mute tap, not after the mute. AssertVolumeTone reads VolumeControlLevel when it runs, and I do not want a mute to be able to change the level before the comparison. At that point the test asserts Gain equals GainArray[2] and that PlayedAudio[played] is exactly the volume tone. The peak assertions after the mute stay untouched, so nothing is loosened. The check only becomes sharper: a tone at the right loudness but with the wrong code would now fail.

EachVolumeTapPlaysTheToneForItsLevel taps volume up twice. After each tap it waits for the count to pass the earlier value, then waits another half second. It asserts the count is exactly one higher and that the new tone matches the level at that moment. Take a start at level 4. Today only the first tap is looked at, and its tone is the one for VL_00 + 4 or whatever level the tap leaves. With the new test the second tap must also produce exactly one tone, built from the level after that tap. I keep it to two taps so the test does not depend on how close the starting level sits to a ceiling, where a further tap might legitimately play nothing.

HeadsetBlocksArcCommands becomes a Theory over btnVolumeMute and imgVolumeUp. The mute case is the present test unchanged. The lambda can no longer be static because it captures the button id. Start already accepts such lambdas, since its argument is an ordinary delegate. I adjust the comment to speak of the tapped command rather than of mute. The dialog title is the same audio stream title for both, which I expect because the headset check probably sits in one place in front of every ARC command. That is exactly what the new case is meant to confirm.

The round-trip test runs ArcHome, counts connects, brings the streamer into range and waits with ReconnectedHome. It then calls DropToArc and checks a volume tap with AssertVolumeTone. This pins that ARC mode can be entered a second time and that the pairing address is still known after the reconnect. It relies on Streamer.Drop working after BluetoothWorld.InRange brought the link back, which is probably how the stand-in world behaves, since Drop simply ends whatever link is up.

Edge cases are few. The index passed to AssertVolumeTone is either a count taken before the tap or, in VolumeChangeInArcModePlaysItsTone, PlayedAudio.Count - 1, so after the Until it points at an element that exists. Nothing about PairingAdress or the tone layout changes. The test only reads what the app produced. System.Linq is still needed for Count and Any even though Last() no longer appears, so the imports stay.

The header comment names the helpers, so it has to mention DropToArc, AssertVolumeTone and AssertTapPlaysNoTone. It should keep its point that each test reads the count before an action.

@@ -1,7 +1,10 @@
 /*
  * Tests of ARC mode, checking the tones the phone plays in place of streamer commands. The helpers
  * bring the app there: ArcHome takes a ready home screen into ARC mode, ArcSettings opens the ARC
- * settings screen, and ReconnectedHome waits for a new connect run. Each test reads the
+ * settings screen, and ReconnectedHome waits for a new connect run. DropToArc takes a connected
+ * home screen into ARC mode, so a test can return there after a reconnect. AssertVolumeTone
+ * compares one played tone with the volume tone the app should build, and AssertTapPlaysNoTone
+ * checks that a tap on the connected home screen stays silent. Each test reads the
  * Phone.PlayedAudio count before an action, so only audio that the action causes is checked.
  */
 using System;
@@ -22,6 +25,12 @@
         static void ArcHome()
         {
             ReadyHome();
+            DropToArc();
+        }
+
+        /// <summary>From a connected home screen: the streamer drops the link and the user answers the lost-link dialog with "No", so the app goes on in ARC mode.</summary>
+        static void DropToArc()
+        {
             Streamer.Drop();
             WaitForDialog(Text("str_BT_WARNING_LOST_CONNECTION_TITLE"));
             Phone.Tap("custom_alert_button_positive");
@@ -43,6 +52,24 @@
         {
             MoreRow(Text("more_arc_discovery"));
             WaitFor("SoundSettingsActivity");
+        }
+
+        /// <summary>Checks that PlayedAudio[index] is the volume tone: the pairing address and the volume code, VL_00 plus the current program's level (level 4 gives VL_00 + 4), built with ToneGenerationParameters.Instance.</summary>
+        static void AssertVolumeTone(int index)
+        {
+            byte code = (byte)((int)CommandVolume.VL_00 + SRStateManager.currentProgram.VolumeControlLevel);
+            // Rules out an unset pairing address before the tone is compared.
+            Assert.NotEqual(0, ConfigurationManager.Instance.PairingAdress);
+            Assert.Equal(AcousticTone.Create(new[] { ConfigurationManager.Instance.PairingAdress, code }, ToneGenerationParameters.Instance), Phone.PlayedAudio[index]);
+        }
+
+        /// <summary>Taps button on the connected home screen and checks that no tone follows within half a second, since the command now goes to the streamer.</summary>
+        static void AssertTapPlaysNoTone(string button)
+        {
+            int played = Phone.PlayedAudio.Count;
+            Phone.Tap(button);
+            Phone.Wait(0.5);
+            Assert.Equal(played, Phone.PlayedAudio.Count);
         }
 
         [Fact]
@@ -75,7 +102,8 @@
             {
                 // The before hook turns Bluetooth off ahead of this start, so the app asks the
                 // system to enable it. Answering no and tapping alertOpenARC must then land on
-                // home in ARC mode, where mute plays a tone.
+                // home in ARC mode, where mute plays a tone and volume up plays the exact volume
+                // tone for the bonded streamer's pairing address.
                 Until(() => Phone.OutsideIntents.Any(i => i.Action == "android.bluetooth.adapter.action.REQUEST_ENABLE"), "the Bluetooth request");
                 Phone.AnswerOutside(false);
                 Phone.Tap("alertOpenARC");
@@ -84,6 +112,10 @@
                 int played = Phone.PlayedAudio.Count;
                 Phone.Tap("btnVolumeMute");
                 Until(() => Phone.PlayedAudio.Count > played, "a tone");
+                played = Phone.PlayedAudio.Count;
+                Phone.Tap("imgVolumeUp");
+                Until(() => Phone.PlayedAudio.Count > played, "the volume tone");
+                AssertVolumeTone(played);
             }, bonded: true, before: static () => BluetoothWorld.SetEnabled(false));
         }
 
@@ -94,13 +126,25 @@
             int played = Phone.PlayedAudio.Count;
             Phone.Tap("imgVolumeUp");
             Until(() => Phone.PlayedAudio.Count > played, "a tone");
-            // The expected tone carries the pairing address and the volume code, VL_00 plus the
-            // current program's level. Level 4, for example, gives VL_00 + 4, built with
-            // ToneGenerationParameters.Instance.
-            byte code = (byte)((int)CommandVolume.VL_00 + SRStateManager.currentProgram.VolumeControlLevel);
-            // Rules out an unset pairing address before the tone is compared.
-            Assert.NotEqual(0, ConfigurationManager.Instance.PairingAdress);
-            Assert.Equal(AcousticTone.Create(new[] { ConfigurationManager.Instance.PairingAdress, code }, ToneGenerationParameters.Instance), Phone.PlayedAudio.Last());
+            AssertVolumeTone(Phone.PlayedAudio.Count - 1);
+        });
+
+        [Fact]
+        public void EachVolumeTapPlaysTheToneForItsLevel() => Start(home, static () =>
+        {
+            ArcHome();
+            // Two taps in a row: each must play exactly one tone, and that tone must carry the
+            // level the tap left, not the level of the tap before. The half-second wait gives a
+            // second tone time to appear before the count is compared.
+            for (int tap = 0; tap < 2; tap++)
+            {
+                int played = Phone.PlayedAudio.Count;
+                Phone.Tap("imgVolumeUp");
+                Until(() => Phone.PlayedAudio.Count > played, "a tone");
+                Phone.Wait(0.5);
+                Assert.Equal(played + 1, Phone.PlayedAudio.Count);
+                AssertVolumeTone(played);
+            }
         });
 
         [Fact]
@@ -116,6 +160,10 @@
             int played = Phone.PlayedAudio.Count;
             Phone.Tap("imgVolumeUp");
             Until(() => Phone.PlayedAudio.Count > played, "the volume tone");
+            // The chosen level must now be the gain of the tone parameters, and the volume tone
+            // must be exactly the one built with them.
+            Assert.Equal(Constants.GainArray[2], ToneGenerationParameters.Instance.Gain);
+            AssertVolumeTone(played);
             Phone.Tap("btnVolumeMute");
             Until(() => Phone.PlayedAudio.Count > played + 1, "the mute tone");
             // Reads the PCM as 16-bit samples in the machine's byte order and returns the largest
@@ -128,16 +176,18 @@
             Assert.Equal(Peak(Phone.PlayedAudio[played]), Peak(Phone.PlayedAudio[played + 1]));
         });
 
-        [Fact]
-        public void HeadsetBlocksArcCommands() => Start(home, static () =>
-        {
-            ArcHome();
-            int played = Phone.PlayedAudio.Count;
-            // With a wired headset plugged in, the mute tap shows the audio stream dialog instead
-            // of playing a tone. The half-second wait gives a late tone time to appear before the
-            // count is compared.
+        [Theory]
+        [InlineData("btnVolumeMute")]
+        [InlineData("imgVolumeUp")]
+        public void HeadsetBlocksArcCommands(string button) => Start(home, () =>
+        {
+            ArcHome();
+            int played = Phone.PlayedAudio.Count;
+            // With a wired headset plugged in, the tap on either command shows the audio stream
+            // dialog instead of playing a tone. The half-second wait gives a late tone time to
+            // appear before the count is compared.
             Phone.Headset("wired");
-            Phone.Tap("btnVolumeMute");
+            Phone.Tap(button);
             WaitForDialog(Text("title_audio_stream"));
             Phone.Wait(0.5);
             Assert.Equal(played, Phone.PlayedAudio.Count);
@@ -155,6 +205,9 @@
             int connects = Started.Count(s => s == "ConnectToSRActivity");
             Phone.TapDialogButton(Text("reconnect"));
             ReconnectedHome(connects);
+            // Connected again, the commands go to the streamer and no tone may follow them.
+            AssertTapPlaysNoTone("btnVolumeMute");
+            AssertTapPlaysNoTone("imgVolumeUp");
         });
 
         [Fact]
@@ -165,6 +218,25 @@
             // Only the streamer coming into range starts the reconnect here; no tap is made.
             BluetoothWorld.InRange(Streamer.Address, true);
             ReconnectedHome(connects);
+            // Connected again, the commands go to the streamer and no tone may follow them.
+            AssertTapPlaysNoTone("btnVolumeMute");
+            AssertTapPlaysNoTone("imgVolumeUp");
+        });
+
+        [Fact]
+        public void StreamerDroppingAgainAfterReconnectReturnsToArcMode() => Start(home, static () =>
+        {
+            // A full round trip: ARC mode, the streamer back in range and connected, then a
+            // second drop. The second stay in ARC mode must play the exact volume tone again.
+            ArcHome();
+            int connects = Started.Count(s => s == "ConnectToSRActivity");
+            BluetoothWorld.InRange(Streamer.Address, true);
+            ReconnectedHome(connects);
+            DropToArc();
+            int played = Phone.PlayedAudio.Count;
+            Phone.Tap("imgVolumeUp");
+            Until(() => Phone.PlayedAudio.Count > played, "a tone");
+            AssertVolumeTone(played);
         });
     }
 }
